Tests that use this host cannot check what survives a restart of the app: preferences, secure storage, the saved login. Starting a second app on the same data today means picking a folder, passing it to Start, and removing it afterwards by hand. Disposing a host removes its temporary folder, so its data is lost. A test should be able to restart its host on the same data, as a user who closes and reopens the app would. The folder should still be removed exactly once, by whichever host ends up owning it.

The host starts the app on a data directory. When Start gets no directory, it makes a temporary folder and sets _ownsDataDirectory, so that Dispose deletes the folder after waiting for the loading page to go and disposing the MauiApp. When the caller passes a directory, Dispose keeps it. The server-backed fixture uses the second path: it keeps its own _dataDirectory and calls AppHost.Start with it each time it starts the app. The simpler tests write `using var host = AppHost.Start();` and have no way to restart. If they dispose the host, the folder goes with it.

What is missing is a restart that belongs to the host itself. It should stop the current app in the same careful way Dispose does and start a fresh app on the same DataDirectory. Ownership of the folder should pass to the new host, so the folder is deleted once, at the end. That is exactly the check the app's startup code needs: does it pick up a stored token or API URL from an earlier run.

I want one method on AppHost that returns the new host, rather than asking each test to copy the fixture's pattern of handling its own directory. Making the host itself mutable, by swapping App, Window and MauiApp in place, is tempting because callers would keep a single reference. But MauiApp is a get-only property, and the fixture exposes Host and reassigns it on each start. A new AppHost per run fits how the class is already used: each instance is one app's life. So Restart returns a new host and leaves the old one stopped.

Dispose does two things today: it ends the app and it cleans up the folder. I split the first half into a private Stop. Stop waits with SpinWait.SpinUntil until CurrentPage is no longer a LoadingPage, for up to 30 seconds, then disposes the MauiApp. It runs only once, tracked by a _stopped flag. The long comment about the start task in App's constructor setting Application.Current's page moves with it, because it matters even more for a restart. The next app in that case is this same test's new app, and a late page set by the old start task would land on it.

Restart then calls Stop and calls Start(beforeStart, DataDirectory). It hands over the old host's ownership: the new host gets the old value of _ownsDataDirectory and the old host gets false. For that, _ownsDataDirectory can no longer be readonly. I keep the beforeStart parameter because Start already has it and a restart may need a changed preference, such as another API URL. Start installs the platform on the directory again, which the fixture already does for repeated starts on its folder, so that path is known to work.

Take an example. `using var host = AppHost.Start();` gives DataDirectory `<temp>/evdevik-tests-<guid>` with ownership. Under the present code, the only way to see a second start is to dispose host, which deletes that folder, and then call Start again, which makes a new empty folder. The stored data is gone. Under the new code, `using var again = host.Restart();` stops the first app and starts a second on `<temp>/evdevik-tests-<guid>` with ownership true, while host now has ownership false. At the end of the test, `using` disposes again first, since declarations unwind in reverse. That deletes the folder. Then it disposes host, whose Stop returns at once and which owns nothing, so it does nothing.

With a caller's own directory, as in the fixture, the old host has ownership false. The restarted host inherits false, and the folder stays for the caller to remove, as Dispose promises today. Nothing about what the fixture's StartApp gets from Start changes. Start's signature, its default of a new owned folder, and Dispose's keeping of a passed directory all stay as they are.

If Start throws during a restart, for example from beforeStart or CreateMauiApp, the ownership hand-over has not happened yet. The old host still owns the folder, and its later Dispose deletes it without disposing the MauiApp a second time, because Stop has already run. That is why the hand-over comes after Start returns and not before.

Calling Restart twice on the same old host would start a second app on the same data while the first restarted one is still alive. The platform state is process-wide, which is why the assembly disables parallel tests, so two live apps would fight over Application.Current and IPlatformApplication.Current. Restart therefore throws InvalidOperationException when the host has already been stopped, and says to restart the host it was restarted into. The one real use is chaining from the newest host, `host.Restart().Restart()`, which works because each call stops the host it is called on.

Dispose after Restart also used to be an open question: disposing a MauiApp twice. With the _stopped flag, Stop never disposes it twice, and Dispose only decides about the folder. The SpinWait inside Stop reads CurrentPage, which goes through Window, so it is only meaningful while the app lives. Running it once, before the MauiApp is disposed, keeps that order.

The comments have to follow. The class summary gains a sentence on Restart. The Start summary's remark that Dispose keeps a passed directory is still true, and I add that Restart passes a host's own folder on. The comment about the start task moves into Stop, where the waiting now happens.

A test should pin down a few things. A preference set before Restart can be read after it. The folder still exists after the old host is disposed and is gone after the new host is disposed. Restart on a stopped host throws. The restarted host's App and Window are new instances, and IPlatformApplication.Current is the new host.

@@ -14,11 +14,13 @@
 /// <summary>
 /// Starts the app as 002_EvdeVik/Host does: the platform's part of MAUI (stubs/MauiHost) with its
 /// data in a new temporary folder, MauiProgram.CreateMauiApp(), IPlatformApplication.Current, the
-/// App and its window. Dispose removes the folder.
+/// App and its window. Dispose removes the folder. Restart stops the app and starts it again on the
+/// same data, as when the user closes and reopens it.
 /// </summary>
 public sealed class AppHost : IDisposable, IPlatformApplication
 {
-    private readonly bool _ownsDataDirectory;
+    private bool _ownsDataDirectory;
+    private bool _stopped;
 
     private AppHost(string dataDirectory, MauiApp mauiApp, bool ownsDataDirectory)
     {
@@ -45,7 +47,8 @@
     /// <summary>
     /// Starts the app. beforeStart runs once the platform is installed and before the app is built
     /// (e.g. to set preferences such as the API URL). With a dataDirectory the app starts on the
-    /// data (preferences, secure storage) left there by an earlier start, and Dispose keeps it.
+    /// data (preferences, secure storage) left there by an earlier start, and Dispose keeps it
+    /// (Restart passes a host's own folder on to the restarted host, whose Dispose removes it).
     /// </summary>
     public static AppHost Start(Action beforeStart = null, string dataDirectory = null)
     {
@@ -66,6 +69,23 @@
         }).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Stops this app, keeping its data, and starts a new one on DataDirectory, as when the user
+    /// closes and reopens the app. beforeStart runs as in Start. The returned host takes over this
+    /// host's folder: disposing it removes the folder if this host would have. Disposing this host
+    /// afterwards does nothing.
+    /// </summary>
+    public AppHost Restart(Action beforeStart = null)
+    {
+        if (_stopped)
+            throw new InvalidOperationException("This app has already been stopped; restart the host it was restarted into.");
+        Stop();
+        var restarted = Start(beforeStart, DataDirectory);
+        restarted._ownsDataDirectory = _ownsDataDirectory;
+        _ownsDataDirectory = false;
+        return restarted;
+    }
+
     public T Get<T>() => Services.GetRequiredService<T>();
 
     /// <summary>Waits (polling) until the current page is a TPage, and returns it.</summary>
@@ -83,11 +103,7 @@
 
     public void Dispose()
     {
-        // The app's start (a task in App's constructor) ends by setting Application.Current's page, which after
-        // Dispose is the next test's app (its login page, once the retries against a stopped server give up):
-        // let it end first.
-        SpinWait.SpinUntil(() => CurrentPage is not LoadingPage, TimeSpan.FromSeconds(30));
-        MauiApp.Dispose();
+        Stop();
         if (!_ownsDataDirectory)
             return;
         try
@@ -99,6 +115,19 @@
         }
     }
 
+    /// <summary>Ends the app, once; its data stays.</summary>
+    private void Stop()
+    {
+        if (_stopped)
+            return;
+        _stopped = true;
+        // The app's start (a task in App's constructor) ends by setting Application.Current's page, which after
+        // Stop is the next app's (the restarted app, or the next test's: its login page, once the retries
+        // against a stopped server give up): let it end first.
+        SpinWait.SpinUntil(() => CurrentPage is not LoadingPage, TimeSpan.FromSeconds(30));
+        MauiApp.Dispose();
+    }
+
     private static Page Leaf(Page page) => page switch
     {
         NavigationPage { CurrentPage: { } current } => Leaf(current),
